The sequential Guids produced by SequentialGUID carry the date and time they were made in their last six bytes, but the class gives no way to read that time back. Anyone who wants to know when a key was generated, or check that a value really came from this generator, has to repeat the byte layout by hand. The layout also depends on the host's byte order: the current code is only right on little-endian machines. The class should offer a way to recover the embedded date and time from such a Guid, reject values whose time bytes cannot be valid, and write and read the layout in one machine-independent way.

Today SequentialGUID takes the given Guid, or a fresh one if it is empty, and keeps its first ten bytes. It then counts the whole days since 1900-01-01 and the current time of day in units of 3.333333 milliseconds. Both values are turned into bytes with BitConverter.GetBytes, flipped with Array.Reverse, and their tails are copied into bytes 10–11 and 12–15. The base date and the unit size are literals inside the method. Nothing else in the class knows about them, so nothing can turn those six bytes back into a DateTime.

That is the gap I want to close. A sequential key that records its creation time is worth much more when that time can be read out again, for example to audit when a row was created or to sanity-check imported keys. Without a reader, every caller that wants this has to copy the day base, the unit size and the byte positions. Each copy is a chance to get the endianness or the unit wrong.

The endianness is a real trap in the current lines. BitConverter.GetBytes returns bytes in machine order. Array.Reverse makes them big-endian only when the machine is little-endian. On a big-endian host the reversal produces little-endian bytes, and copying the last two and last four bytes would take the high-order bytes, which are zeros for these values. A reader built on the same trick would inherit that assumption. So I do not mirror the reverse-and-copy approach in the reader. I write and read the six bytes with explicit shifts: byte 10 is days >> 8, byte 11 is the low byte of days, and bytes 12 to 15 are units >> 24, >> 16, >> 8 and the low byte. On a little-endian host this gives exactly the bytes the old code produced, because the old code also ended up with the low 16 and low 32 bits in big-endian order. Existing stored keys therefore keep their meaning and sort order. Only big-endian hosts change, and those were writing zeros for the time bytes.

To keep writer and reader from drifting apart, I lift the two literals into private members: the base date 1900-01-01 as a static readonly DateTime, and the 3.333333 unit as a const double. SequentialGUID uses them in place of its local dt and its inline divisor, and the reader uses the same two. The arithmetic in the writer stays the same otherwise. It is still (long)(ms.TotalMilliseconds / unit) for the time-of-day count, and the day count is still the Days of the span from the base date to DateTime.Now.

The reader takes a Guid and returns a nullable DateTime. It rebuilds the day count as a 16-bit value from bytes 10–11 and the unit count as a 32-bit value from bytes 12–15. The unit count is assembled in a long, so the top byte cannot make it negative. The count is turned into ticks as units × 3.333333 × TimeSpan.TicksPerMillisecond, and the result is the base date plus that many days plus that time of day. I return null when the decoded time of day reaches a full day. A value the writer produced can never do that, so null is a cheap and honest signal that the Guid was not made by SequentialGUID. Throwing would be wrong here, since callers will often probe arbitrary Guids.

Edge cases need care. Only the low 16 bits of the day count survive, so the scheme covers 1900-01-01 up to 65,535 days later, which is 2079-06-06. Later dates wrap around, and the reader cannot tell. I state this in the summary rather than pretend otherwise. The unit count has a natural ceiling: 86,400,000 / 3.333333 is about 25,920,002.6, so the writer never stores more than 25,920,002. Decoding 25,920,002 gives roughly 86,399,998 ms, still under one day. Decoding 25,920,003 gives about 86,400,001 ms and is rejected. Guid.Empty decodes to 1900-01-01 00:00, and I leave it that way: it is a well-formed time, and the writer never returns the empty Guid. The returned DateTime has Unspecified kind and represents the writer's local clock, because the writer uses DateTime.Now. The summary says so.

Precision is limited by the truncating division. Take 12:00:00. The writer stores 43,200,000 / 3.333333 truncated, which is 12,960,001. Reading it back gives 12,960,001 × 3.333333 ≈ 43,199,999.0 ms, so the time comes back as about 11:59:59.999. The reader can land up to about 3.34 ms before the real creation time, never after. For the date part, a Guid made on 2024-01-01 has day count 45,290, which is 0xB0EA. Bytes 10 and 11 hold 0xB0 and 0xEA under both the old and the new writer on a little-endian machine, and the reader returns 2024-01-01 plus the decoded time.

I also update the comments that the change makes stale. The file header now mentions that the time can be read back. The SequentialGUID summary and the inline comment no longer talk about Array.Reverse and little-endian machines. The worked 12:00:00 example stays, because the writer arithmetic it describes is unchanged.

I considered alternatives. One was returning a tuple of days and units, but callers want a date, and the raw counts are an internal detail. Another was a Try-style pair, but a nullable return already carries the "not one of ours" case without an out parameter, and the file already uses nullable returns, as ToDecimal does. A third was switching the writer to UTC to avoid the local-clock ambiguity. That would change what existing and future keys mean and how they sort against old ones, so I leave DateTime.Now alone.

A test should pin down several things. First, a round trip: a Guid from SequentialGUID decodes to a time within 3.34 ms before DateTime.Now at creation, on the same date. Second, hand-built Guids: bytes 10–15 of 0xB0, 0xEA, 0x00, 0xC5, 0xC1, 0x01 should decode to 2024-01-01 around 11:59:59.999, since 0x00C5C101 is 12,960,001. Third, a Guid with bytes 12–15 all 0xFF decodes to null. Fourth, Guid.Empty decodes to 1900-01-01. Finally, the first ten bytes of the input Guid are preserved by SequentialGUID, which the writer keeps by copying only into indices 10 to 15.

@@ -1,7 +1,8 @@
 /*
  * String and Guid helpers: checking whether text parses as a date, validating and converting
- * decimal strings with a regular expression, and writing the current date and time into a Guid's
- * last six bytes so generated values follow time order in those bytes.
+ * decimal strings with a regular expression, writing the current date and time into a Guid's
+ * last six bytes so generated values follow time order in those bytes, and reading that date
+ * and time back out of such a Guid.
  */
 using System;
 using System.Text;
@@ -14,6 +15,16 @@
     /// </summary>
     public static class FrameworkExtensions
     {
+        /// <summary>
+        /// 顺序GUID中天数的起始日期
+        /// </summary>
+        private static readonly DateTime SequentialBaseDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// 顺序GUID中时间部分的单位（毫秒）
+        /// </summary>
+        private const double SequentialUnitMilliseconds = 3.333333;
+
         /// <summary>
         /// 验证字符串是否是日期类型
         /// </summary>
@@ -76,6 +87,7 @@
         /// （1）传入空Guid时先生成新的Guid
         /// （2）距1900-01-01的天数写入第10-11字节
         /// （3）当天已过的时间（约3.33毫秒为单位）写入第12-15字节
+        /// 两个值均按大端顺序写入，与运行机器的字节序无关。
         /// </summary>
         /// <returns></returns>
         public static Guid SequentialGUID(this Guid guid)
@@ -87,23 +99,45 @@
 
             // Bytes 0–9 come from the given or new Guid. Bytes 10–11 get the low 16 bits of the
             // day count and bytes 12–15 the low 32 bits of the time-of-day count, both written
-            // big-endian after Array.Reverse on a little-endian machine.
+            // big-endian with shifts, so the layout does not depend on the machine's byte order.
             byte[] s = guid.ToByteArray();
-            DateTime dt = new DateTime(1900, 1, 1);
             DateTime now = DateTime.Now;
-            TimeSpan d = new TimeSpan(now.Ticks - dt.Ticks);
+            TimeSpan d = new TimeSpan(now.Ticks - SequentialBaseDate.Ticks);
             TimeSpan ms = now.TimeOfDay;
-            byte[] bDay = BitConverter.GetBytes(d.Days);
+            int days = d.Days;
             // Example: at 12:00:00 TotalMilliseconds is 43,200,000; divided by 3.333333 and
             // truncated, it gives 12,960,001.
-            byte[] bMS = BitConverter.GetBytes((long)(ms.TotalMilliseconds / 3.333333));
-            Array.Reverse(bDay);
-            Array.Reverse(bMS);
-            Array.Copy(bDay, bDay.Length - 2, s, s.Length - 6, 2);
-            Array.Copy(bMS, bMS.Length - 4, s, s.Length - 4, 4);
+            long units = (long)(ms.TotalMilliseconds / SequentialUnitMilliseconds);
+            s[10] = (byte)(days >> 8);
+            s[11] = (byte)days;
+            s[12] = (byte)(units >> 24);
+            s[13] = (byte)(units >> 16);
+            s[14] = (byte)(units >> 8);
+            s[15] = (byte)units;
             Guid gg = new Guid(s);
 
             return gg;
         }
+
+        /// <summary>
+        /// 读取顺序GUID中写入的日期时间：
+        /// （1）第10-11字节为距1900-01-01的天数（仅低16位，2079-06-06之后会回绕）
+        /// （2）第12-15字节为当天已过的时间（约3.33毫秒为单位，读出值可能比实际早约3.34毫秒）
+        /// （3）返回值为生成时的本地时间（Kind为Unspecified）
+        /// </summary>
+        /// <returns>
+        /// 日期时间；时间部分达到或超过一整天（不可能由SequentialGUID生成）时返回null
+        /// </returns>
+        public static DateTime? GetSequentialDateTime(this Guid guid)
+        {
+            byte[] s = guid.ToByteArray();
+            int days = (s[10] << 8) | s[11];
+            long units = ((long)s[12] << 24) | ((long)s[13] << 16) | ((long)s[14] << 8) | s[15];
+            TimeSpan timeOfDay = TimeSpan.FromTicks(
+                (long)(units * SequentialUnitMilliseconds * TimeSpan.TicksPerMillisecond));
+            if (timeOfDay >= TimeSpan.FromDays(1)) return null;
+
+            return SequentialBaseDate.AddDays(days).Add(timeOfDay);
+        }
     }
 }
